Formatted texts can hold only one wording, whatever number is passed in, so a count reads wrongly for some values: "1 minutes" in English, and worse in Czech and Slovak, which use different words for 1, for 2 to 4 and for larger amounts. Translators should be able to write {0:plural|minute|minutes} in a translation, with as many forms as the language needs, and get the form that suits the number in the language currently applied. Fractions, missing forms and non-numeric arguments must still give readable text. Existing placeholders, number formats and calls to GetText must keep working unchanged.

GetText takes a key and optional format arguments. Once it has a translation, it passes that text and the arguments to string.Format with the resource culture as the provider. That culture decides how a number or date is written, but it has no say in the words around the number. A translation is one fixed sentence with holes in it, so the noun next to a count is the same for every count.

In English the damage is small but visible. A text such as "{0} minutes" gives "3 minutes" for 3 and "1 minutes" for 1. In Czech, "{0} minut" is right for 5, but it also yields "1 minut" and "3 minut", where the language wants "1 minuta" and "3 minuty". No single wording fixes this, because each of the three is wrong for some other count.

A caller can work around it by keeping several keys and choosing between them. That puts grammar into view code, though, and a choice written with English in mind offers only two branches, which is not enough for Czech or Slovak. The translator knows which words are needed, and the localizer knows which language is active. The choice therefore belongs between those two, and callers should only have to pass the number.

I considered a separate method that takes a count and several keys. It would need its own signature, and callers that hold the localizer through an interface would probably not reach it without that interface changing too. Keeping the selection inside the format string leaves GetText's signature alone. It also lets one sentence contain two independent counts, since each placeholder refers to its own argument.

The standard library already has the hook for this. When the provider given to string.Format supplies an ICustomFormatter, every placeholder goes through that formatter together with its format text. A small private provider, PluralFormatter, can recognise format text that starts with "plural|", split the remainder on the bar and return one of the pieces. I do not need to parse the composite string myself, so indexes and alignment keep the meaning they have now.

The main risk is changing placeholders that have nothing to do with plurals, because the custom formatter sees those too. For them I call ToString on the IFormattable argument with the same format text and the actual CultureInfo, and plain ToString on anything else. Passing the culture rather than the wrapper matters if an argument's own formatting code inspects the provider's type. A null argument returns null from the formatter, and string.Format then writes nothing for it, as it does today.

The rules live in a table keyed by two-letter language code, so a regional culture such as de-AT uses the German entry without one of its own. English and German share a rule: position 0 for exactly 1, position 1 for everything else. Czech and Slovak share another: 1 gives position 0, 2 to 4 give position 1, other whole numbers give position 2, and fractions give position 3. A language absent from the table gets the two-form rule, which is a reasonable default but not correct grammar everywhere, so the comment beside the language list has to say when a new entry is needed.

Take the Czech text "{0} {0:plural|minuta|minuty|minut}" under cs-CZ. With the new formatter, 1 gives "1 minuta", 3 gives "3 minuty", and 5 gives "5 minut". Zero also lands on position 2 and reads "0 minut". Under the present lines the second placeholder would be treated as an ordinary numeric format made only of literal characters, so 1 would come out as "1 plural|minuta|minuty|minut". That also tells me no sensible translation relies on this spelling already.

Fractions deserve their own position because Czech uses yet another case there: "1,5 minuty" is right and "1,5 minut" is not. I do not want to force a fourth form on every translator, since most counts are whole. The position is therefore limited to the last form that is actually written. With three forms, 1.5 falls back to "minut"; with "minuta|minuty|minut|minuty" it picks the final "minuty".

The same limit covers a mismatch between text and culture. If a key has no Czech translation, resource lookup may supply a default text in another language, probably English, while the culture stays Czech. With "minute|minutes", the Czech rule asks for position 1 at 3 and position 2 at 5; the second is limited to 1, so both read "minutes", and 1 still reads "minute". Without the limit, 5 would index past the end of the array and throw in the middle of rendering.

The argument may not be a number at all. I check its type code and accept only the range from SByte to Decimal, which leaves out strings, booleans, characters and null. For those the last form is used, because a neutral wording is better than an exception over a label. The quantity is converted to double and its sign dropped, so -1 takes the singular. Double precision is enough, as the rules only ask about small values and whether there is a fraction.

One limit follows from the rule seeing the value and not its printed digits. If a translation writes {0:0} beside a plural placeholder and receives 1.4, the reader sees "1" with the form chosen for a fraction. Following the rounded text would mean linking two separate placeholders, which string.Format does not offer. Callers who round for display should pass the rounded number.

Several things stay as they are. A key without a translation still returns before any formatting, and the condition still asks for a culture, a non-empty text and at least one argument. I read the resource culture into a local first, so the check and the formatter use the same instance. The formatter is created for each call because it holds only that culture, and a later language switch then needs no extra bookkeeping. The indexer passes no arguments, so a text bound through it shows its placeholders as written; its comment should say so.

Tests should pin the boundaries: 0, 1, 2, 4, 5 and 1.5 in Czech with both three and four forms, and 1 against 2 in English and German. They should also cover -1, a null argument, a string argument and a two-form text under a Czech culture. A second group should compare ordinary placeholders, such as a decimal with N2, a date and an aligned string, with what string.Format returns for the bare culture. Those results have to match exactly, since every formatted text now goes through the new provider.

@@ -4,7 +4,9 @@
  * list and reapplies the stored language. Applying a language sets the thread UI culture and the
  * resource culture together, then publishes LanguageChangedEvent and a PropertyChanged for all
  * properties so bindings to the indexer refresh. GetText falls back to the key itself when lookup
- * throws or finds nothing.
+ * throws or finds nothing. Format arguments are applied in the resource culture; a placeholder
+ * such as {0:plural|minute|minutes} selects its word form by the plural rule of that culture's
+ * language.
  */
 using ALTEVO.CALLAREL.Client.Resources;
 
@@ -28,6 +30,11 @@
     {
         private const string CurrentLanguageIdKey = "CurrentLanguageId";
 
+        // Format text that marks a plural placeholder inside a translation; the word forms follow
+        // it, divided by the separator.
+        private const string PluralFormatPrefix = "plural|";
+        private const char PluralFormSeparator = '|';
+
         private IEventAggregator EventAggr { get; }
 
         /// <summary>
@@ -37,7 +44,8 @@
         {
             EventAggr = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
             // The SystemDefault entry must stay first, because CurrentLanguage falls back to index
-            // 0.
+            // 0. A new language also needs an entry in PluralRules, unless it has one singular and
+            // one plural form as English does.
             SupportedLanguages = new List<Language>
             {
                 new Language(LanguageId.SystemDefault, null, "Auto"),
@@ -86,8 +94,28 @@
         public List<Language> SupportedLanguages { get; }
 
         /// <summary>
+        /// Plural rules by two-letter language code. A rule takes an absolute quantity and returns
+        /// the zero-based position of the word form to use.
+        /// </summary>
+        private static readonly Dictionary<string, Func<double, int>> PluralRules = new Dictionary<string, Func<double, int>>
+        {
+            { "en", _GetTwoFormIndex },
+            { "de", _GetTwoFormIndex },
+            { "cs", _GetCzechSlovakFormIndex },
+            { "sk", _GetCzechSlovakFormIndex }
+        };
+
+        /// <summary>
         /// Returns text from current CALLARELResources
         /// </summary>
+        /// <remarks>
+        /// Besides the usual placeholders a text may contain plural placeholders, which are
+        /// replaced by the word form that suits the number passed as the argument:
+        /// English and German: {0} {0:plural|minute|minutes}
+        /// Czech and Slovak: {0} {0:plural|minuta|minuty|minut}, for 1, for 2 to 4 and for other
+        /// numbers; an optional fourth form is used for fractions.
+        /// When a form is missing, the last one given is used. Forms cannot contain braces.
+        /// </remarks>
         public string GetText(string key, params object[] formatArgs)
         {
             // "Resource key" is passed as the parameter name of the exception.
@@ -110,9 +138,11 @@
             if (translated == null)
                 return key;
 
-            //CALLAREL resources may contain {0} placeholders that are formatted when formatArgs are provided:
-            if (CALLARELResource.Culture != null && !string.IsNullOrEmpty(translated) && (formatArgs != null && formatArgs.Length != 0))
-                translated = string.Format(CALLARELResource.Culture, translated, formatArgs);
+            //CALLAREL resources may contain {0} placeholders that are formatted when formatArgs are provided.
+            //The formatter also resolves {0:plural|...} placeholders by the language of the culture:
+            var culture = CALLARELResource.Culture;
+            if (culture != null && !string.IsNullOrEmpty(translated) && (formatArgs != null && formatArgs.Length != 0))
+                translated = string.Format(new PluralFormatter(culture), translated, formatArgs);
 
             return translated;
         }
@@ -173,8 +203,82 @@
         }
 
         /// <summary>
-        /// Indexer
+        /// Form position for languages with one singular and one plural form
+        /// </summary>
+        private static int _GetTwoFormIndex(double quantity)
+        {
+            return quantity == 1 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Form position for Czech and Slovak: 1, then 2 to 4, then other whole numbers, then
+        /// fractions
+        /// </summary>
+        private static int _GetCzechSlovakFormIndex(double quantity)
+        {
+            if (quantity != Math.Floor(quantity))
+                return 3;
+
+            if (quantity == 1)
+                return 0;
+
+            return quantity >= 2 && quantity <= 4 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Indexer, passes no format arguments, so placeholders in the text stay as written
         /// </summary>
         public string this[string text] => GetText(text);
+
+        /// <summary>
+        /// Formats arguments in the given culture and resolves plural placeholders
+        /// </summary>
+        private sealed class PluralFormatter : IFormatProvider, ICustomFormatter
+        {
+            private CultureInfo Culture { get; }
+
+            public PluralFormatter(CultureInfo culture)
+            {
+                Culture = culture;
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                if (formatType == typeof(ICustomFormatter))
+                    return this;
+
+                return Culture.GetFormat(formatType);
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (format != null && format.StartsWith(PluralFormatPrefix, StringComparison.Ordinal))
+                    return _SelectForm(format.Substring(PluralFormatPrefix.Length).Split(PluralFormSeparator), arg);
+
+                // All other placeholders get the culture itself, as if it were the provider.
+                var formattable = arg as IFormattable;
+                return formattable != null ? formattable.ToString(format, Culture) : arg?.ToString();
+            }
+
+            private string _SelectForm(string[] forms, object arg)
+            {
+                var lastIndex = forms.Length - 1;
+
+                // The numeric type codes run from SByte to Decimal; anything else, including null,
+                // has no quantity to choose by.
+                var typeCode = Type.GetTypeCode(arg?.GetType());
+                if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                    return forms[lastIndex];
+
+                Func<double, int> rule;
+                if (!PluralRules.TryGetValue(Culture.TwoLetterISOLanguageName, out rule))
+                    rule = _GetTwoFormIndex;
+
+                // The text may have fewer forms than the rule knows, e.g. when it comes from a
+                // fallback resource in another language.
+                var index = rule(Math.Abs(Convert.ToDouble(arg, Culture)));
+                return forms[Math.Min(index, lastIndex)];
+            }
+        }
     }
 }
